Document fetches always send "M" as the source of the call, so no other screen or channel can request its own view of the documents. Callers should be able to name the source of a fetch. Existing calls must keep sending "M". A value that does not fit the one-character field should be refused with a clear message rather than quietly cut short.

FetchDocInfo builds five parameters for clb_fetch_documents. Four of them come from the caller's arguments. The fifth, @call_from, is fixed: it is declared as Char of size 1 and always given "M", and the comment beside it says the caller has no say. The procedure takes the value as a parameter, so it probably serves other sources as well. Any other part of the program that wants a different source today has to write its own copy of the call. Letting the caller choose the value is a natural extension of what this method already does.

The new argument goes on the end of the signature as an optional string, LsCallFrom, defaulting to "M". Every existing call then compiles unchanged and sends exactly what it sends now. A ref parameter cannot be optional, but it can come before an optional one, so the order of ref ds and ref CatchMessage stays as it is. I considered adding a second overload. It would duplicate the whole parameter setup, or need one version to forward to the other, and a default value gives the same compatibility more simply. I also considered a setting read from the configuration at ConfigPath. That would fix the value per application, whereas the point is to let each caller say where the fetch comes from.

Two edge cases need care. First, null or an empty string is treated as "not specified" and falls back to "M". This matches today's behaviour, and it avoids sending an empty char to a procedure that probably branches on the value. Second, a value longer than one character is a real risk: the parameter is declared with size 1, so a value like "PX" would be truncated to "P" without any notice. For that case the method sets CatchMessage to a short explanation and returns false before building the connection. This follows the file's existing convention, where the boolean signals failure and CatchMessage carries the text, and it does not throw. ds is left untouched, which the summary already promises for failures. I extend the summary to describe the new argument, and I replace the comment claiming the value is fixed whatever the caller passes, since that is no longer true.

Some examples. A call with "P0001", "U007", 3, "A" and no sixth argument sends "M" both today and after the change. A call that adds "P" cannot be written today; afterwards it sends "P". A call with "PX" returns false, with CatchMessage reading "Call from must be a single character.", and no stored procedure runs.

A test should cover three things: the existing five-argument call still returns true; an explicit single-character source reaches the procedure; and a two-character source returns false with the message and leaves ds null. SaveRecord does not send @call_from and needs no change.

@@ -20,8 +20,11 @@
         /// Fills ds from clb_fetch_documents and returns true only when at least one result set
         /// comes back; a failure leaves ds unset by this method and puts the exception text in
         /// CatchMessage.
+        /// LsCallFrom is sent as @call_from and names the source of the fetch. It defaults to "M",
+        /// and an empty value falls back to "M". A value longer than one character is refused
+        /// before the database is contacted: the method returns false with a message in CatchMessage.
         /// </summary>
-        public bool FetchDocInfo(string ConfigPath, string LsPropertyID, string LsUserID, int LsSeqNo, string LsSearchOn, ref DataSet ds, ref string CatchMessage)
+        public bool FetchDocInfo(string ConfigPath, string LsPropertyID, string LsUserID, int LsSeqNo, string LsSearchOn, ref DataSet ds, ref string CatchMessage, string LsCallFrom = "M")
         {
             bool _functionReturnValue = false;
             // The array length must match the number of parameters filled below; an unfilled slot
@@ -37,8 +40,18 @@
             sqlParams[3] = new SqlParameter("@search_on", SqlDbType.Char, 1);
             sqlParams[3].Value = LsSearchOn;
             sqlParams[4] = new SqlParameter("@call_from", SqlDbType.Char, 1);
-            // Every fetch from this method sends the fixed value "M", whatever the caller passes.
-            sqlParams[4].Value = "M";
+            // Callers that do not name a source keep sending "M".
+            if (string.IsNullOrEmpty(LsCallFrom))
+            {
+                LsCallFrom = "M";
+            }
+            else if (LsCallFrom.Length > 1)
+            {
+                // The parameter holds one character, so a longer value would be cut short silently.
+                CatchMessage = "Call from must be a single character.";
+                return false;
+            }
+            sqlParams[4].Value = LsCallFrom;
 
             try
             {
